Options on single-choice and multiple-choice questions carry their own company, questionnaire and question keys, and nothing keeps these in step with the question that holds them. If a question gets its id after its options are attached, or takes over options from another question, the options still point at the old or blank keys and can be stored or looked up under the wrong question. Options reached through a question should carry that question's keys, whichever was set first. Where the question has no key yet, the option keeps its own. Empty option slots and unassigned option arrays must keep working.

A choice question and its options both record where they belong. The question has a company number, a questionnaire id and a question id, and each QuestionOption has the same three. These are separate copies. In both MultiQuestion and SingleQuestion the Options getter hands back `_options` and the setter stores whatever array it is given, so neither one compares the two sets of keys or copies anything across.

That leaves correctness to the order in which calling code happens to work. If the options are built first and the question receives its id later, the options keep the id they were built with, or zero if they never had one. If an options array moves from one question object to another, every element still names the first question. No error appears in either case; the objects simply disagree about who owns the options.

This is a realistic sequence for the program. The page code for multiple-choice questions copies InvQustId from one question object to another, and it sets InvId and InvQuesSeq on the question in separate statements. The data access code probably uses the option's own keys when it writes option rows, though that still has to be checked. If it does, a stale key puts an option under the wrong question.

I could fix each caller so that it loops over the options after setting a key. But that repeats the same rule on every page and in every loader, and the next caller can forget it again. The rule is that an option belongs to the question that holds it, and that is a fact about these classes, so I want it to live beside them.

Inside the classes, the first idea is to push keys down when the question's key is set or when the Options array is assigned. That has a hole. The itemCount constructor creates an array of empty slots, and a caller fills them by index. Writing to an array element goes through neither a key setter nor the Options setter, so an option placed after the keys are known would still be missed.

Another idea is to give each option a reference back to its question and read the keys through it. That adds a field to a class marked Serializable, which changes what the binary formatter writes, and it still needs someone to set the reference when a slot is filled by index. I don't want to touch the serialized shape for this.

Aligning on read avoids both problems. Anyone who reaches the options through the question goes through the Options getter, and by then the slots are filled and the keys are set in whatever order the caller chose. So the getter in both choice classes returns `AlignOptionKeys(_options)`, and the setter stays a plain assignment. The shared loop sits once in Question, as a protected method, because both subclasses need identical behaviour and Question already holds the keys.

The direction has to be clear: the question wins. If the question says 12 and the option says 7, the option becomes 7's replacement, 12. The exception is a key the question doesn't have yet. Overwriting an option's good company number with a null or empty one would lose information, so each of the three keys is handled separately. A string key is copied only when it is neither null nor empty, and the question id only when it is not zero.

Take a multiple-choice question whose option was built with InvQustId 7, after which the question is given CompanyNo "0000" and InvQustId 12. Today `Options[0].InvQustId` gives 7, and the option's CompanyNo is whatever it was built with. With the aligned getter the same read gives 12 and "0000". If the question's InvId is still null, the option's InvId is left as it was, even though the other two keys have been updated.

Now take a question on which no keys are set, holding an option with InvQustId 7 and CompanyNo "0000". Today the read returns 7 and "0000", and it returns the same afterwards, because none of the three conditions holds. Zero counts as not set, so a question that really has id 0 would not correct an option holding 7. I accept that, since zero is also the default of the short and the two cases can't be told apart without extra state. A negative id is carried over like any other.

Missing arrays and empty slots need care, because reading Options must not start to fail where it works today. The page code compares Options with null, so a null array has to come back as null and not as an empty one; the method returns null at once for it. A slot that holds no option yet is skipped, which matters because filling the array by index reads the getter while the other slots are still empty. The array handed back is the same instance, so writing into it still reaches the question.

A getter that writes to the elements is slightly unusual, and I want the comments to say so. One consequence is that code which takes the array into a local variable and then changes the question's id sees the old id in that local until Options is read again. Another is that an option shared by two questions takes the keys of whichever was read last, which is at least right for that reader. Calling the getter on each loop pass repeats the alignment, but with the handful of options a question has that cost is negligible.

Serialization keeps its format because no field is introduced. The binary formatter works on the fields and not on the property, so a question serialized before anyone reads Options may carry stale option keys in its data, and the first read after deserializing puts them right. The option's item id, text and sequence are not touched, so an item id of -1, which the page code assigns to options, survives. The header comment says the classes only hold values, which stops being accurate, so it needs rewording, and the remarks on the question id and on QuestionOption should mention the rule.

Tests should cover both choice classes, since each has its own getter. I'd pin down an option attached before the id is set, an option put into a slot after the id is set, and an array moved from one question to another, each expecting the holding question's three keys. Then a question with one key missing, expecting the option's own value for that key only; a partly filled array that reads without an exception; and a parameterless question whose Options is still null.

@@ -4,7 +4,9 @@
  * single-choice, multiple-choice and text questions, the option record for choice questions, and a
  * record for one stored answer value. CreateHtml reads InvQustTypeCd to pick the rendering and
  * then casts to SingleQuestion or MultiQuestion to reach Options, so the type code and the
- * object's actual subclass must agree. The classes only hold values and perform no validation.
+ * object's actual subclass must agree. The classes hold values and perform no validation. The one
+ * rule they keep is that options read through a choice question carry that question's company,
+ * questionnaire and question keys.
  */
 using System;
 
@@ -19,7 +21,9 @@
         private string _invId;
         /// <summary>
         /// Becomes the form field name of the question's inputs and an entry in the required list
-        /// passed to ValidateMustFill, so it should be unique within one questionnaire.
+        /// passed to ValidateMustFill, so it should be unique within one questionnaire. Zero means
+        /// that no id has been given yet; any other value is passed on to the options of a choice
+        /// question.
         /// </summary>
         private short _invQustId;
         private string _invQustText;
@@ -92,6 +96,49 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gives the options in the array the company, questionnaire and question keys of this
+        /// question and returns the same array. A key this question does not have yet is left as
+        /// it is on the option. A null array is returned as null.
+        /// </summary>
+        protected QuestionOption[] AlignOptionKeys(QuestionOption[] options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            foreach (QuestionOption option in options)
+            {
+                // Slots made by the itemCount constructors are empty until the caller fills them.
+                if (option == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(_companyNo))
+                {
+                    option.CompanyNo = _companyNo;
+                }
+
+                if (!string.IsNullOrEmpty(_invId))
+                {
+                    option.InvId = _invId;
+                }
+
+                if (_invQustId != 0)
+                {
+                    option.InvQustId = _invQustId;
+                }
+            }
+
+            return options;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -109,9 +156,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Each read brings the keys of the options into line with those of the question, so an
+        /// option may be attached before or after the question's keys are set. An array kept in a
+        /// variable is not updated by a later key change until Options is read again.
+        /// </summary>
         public QuestionOption[] Options
         {
-            get { return _options; }
+            get { return AlignOptionKeys(_options); }
             set { _options = value; }
         }
 
@@ -125,7 +177,8 @@
 
         /// <summary>
         /// Creates itemCount empty slots, each of which must hold a QuestionOption before
-        /// rendering. A negative count throws OverflowException.
+        /// rendering. The slots can be filled through Options in any order, before or after the
+        /// question's keys are set. A negative count throws OverflowException.
         /// </summary>
         public MultiQuestion(int itemCount)
         {
@@ -150,9 +203,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Each read brings the keys of the options into line with those of the question, so an
+        /// option may be attached before or after the question's keys are set. An array kept in a
+        /// variable is not updated by a later key change until Options is read again.
+        /// </summary>
         public QuestionOption[] Options
         {
-            get { return _options; }
+            get { return AlignOptionKeys(_options); }
             set { _options = value; }
         }
 
@@ -194,6 +252,9 @@
     /// <summary>
     /// InvQustItemId forms the input id after a rad or chk prefix, and InvQustItemSeq is the value
     /// posted when the option is chosen, so sequence values should differ within one question.
+    /// CompanyNo, InvId and InvQustId name the question the option belongs to. They are replaced
+    /// by the keys of the holding question, as far as it has them, whenever the option is reached
+    /// through that question's Options.
     /// </summary>
     [Serializable]
     public class QuestionOption
